For the imperfection and ultimate capacity results, and for local pressure when web data exists, the plot range is meant to be symmetric about zero. Today its limit comes only from the largest positive value. When the deepest deflection is negative, in the plate or in the web, the range is too narrow and the real extreme falls outside it. If every plate value is negative, the range can even come out upside down. The range should always reach the value furthest from zero, whatever its sign. Data whose largest value is positive, local pressure without web data, and the z and legend scaling should stay as they are.

Several result types in GetRange want a range centred on zero, and they all build it the same way: GetMinMaxValues fills minValue and maxValue from the plate array, and then minValue is overwritten with -maxValue. The data minimum is read and thrown away. That is only right if the largest positive value is also the largest in magnitude, and nothing in these cases guarantees it. An imperfection or a capacity mode is a signed shape, so a dominant trough is as legitimate as a dominant crest.

The web part repeats the slip. In the local imperfection, local capacity and local pressure cases the web array is scanned into wnMinValue and wnMaxValue, but only wnMaxValue takes part in Math.Max. The web minimum is never used, so a stiffener web that bends mainly in the negative direction cannot widen the range at all.

Some numbers show the effect. Take a global imperfection whose plate values run from -5 to 3. The present lines give -3 to 3, so everything between -5 and -3 lies outside the range. With the limit taken from the larger magnitude, the result is -5 to 5. Turn the sign round, so that the plate runs from -3 to 5, and both versions give -5 to 5. The range should not depend on which way the shape happens to point.

The all-negative plate is worse. With values from -4 to -1, maxValue is -1 and minValue becomes 1, so the lower end is above the upper end. In the global cases nothing afterwards repairs that; in the local ones a web with a positive maximum may happen to hide it. The new lines give -4 to 4. For the web, take a plate from -1 to 3 and a web from -6 to 2: today Math.Max compares 3 with 2 and the range stays at -3 to 3, whereas it should be -6 to 6.

I want one small private method, MakeRangeSymmetric, that takes the range already found for the plate and an optional web array. It takes the largest absolute value among the plate minimum and maximum and, if a web array is given, the web minimum and maximum, and writes back minus and plus that limit. Six cases need exactly this rule, and writing the absolute values out in each would leave six chances to forget a sign again. The parameters are by reference because the range is both read and replaced. GetRange's out parameters can be passed that way, since GetMinMaxValues has assigned them by then.

The other option the code suggests is to stop forcing symmetry and show the plain data minimum and maximum, as the local pressure case does when there is no web array. I do not want that for the shape results. These cases clearly intend zero to sit in the middle of the range, so that equal deflections either way are treated alike. The intent is sound; only the choice of limit is wrong.

Local pressure needs a little care. Its range stays at the actual data minimum and maximum unless PULSPressureWebLocal exists, and only then becomes symmetric. I keep that condition around the call, because calling the new method unconditionally would also change the range of a pressure result without web data, which is a separate choice and not part of this fault. When the web array is there, the plate minimum and the web minimum now count too. For the imperfection and capacity cases the web array can be passed straight in, since a null one is simply skipped and the plate range is symmetric either way.

The scaling stays out of it. Where the z factor is divided by 7 and the legend scale multiplied by 7, those two statements remain, and the global and total capacity cases still leave both alone. An all-zero array still gives a range of zero width, as it does now. A missing plate array is still handed to GetMinMaxValues as before; what that method reports for it still has to be checked, but I add no new call on plate data.

Several comments describe the old rule in so many words: that the data minimum is dropped, that the web minimum is not used, that the range comes from the maximum alone or from the larger of two maxima. They would all become false, so they have to be reworded along with the code. The callers I know of only construct the view model and set its title, so no signature they rely on is touched.

A test should go through GetRange, which is protected, so it probably needs a small derived class. It should pin down a plate with a dominant negative value, an all-negative plate, and a web whose minimum is the largest magnitude, for each result type concerned. It should also hold the unchanged side: a dominant positive value gives the same range as today, and local pressure without a web array keeps its data minimum and maximum.

@@ -479,6 +479,23 @@
         }
         
         /// <summary>
+        /// Turns a plate range into one that is symmetric about zero and reaches the value furthest
+        /// from zero, whatever its sign. A web array, when given, takes part with both its minimum
+        /// and its maximum.
+        /// </summary>
+        private void MakeRangeSymmetric(ref double minValue, ref double maxValue, double[,] webValues = null)
+        {
+            double limit = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            if (webValues != null)
+            {
+                GetMinMaxValues(webValues, out double webMinValue, out double webMaxValue);
+                limit = Math.Max(limit, Math.Max(Math.Abs(webMinValue), Math.Abs(webMaxValue)));
+            }
+            minValue = -limit;
+            maxValue = limit;
+        }
+
+        /// <summary>
         /// Starts from the base range and z factor, scales the z factor by the panel size, and then
         /// replaces the min and max with a range suited to the selected result type.
         /// </summary>
@@ -509,74 +526,55 @@
                     maxValue = 1;
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.LocalModelImperfection:
-                    // The data minimum is dropped, and the range is made symmetric about zero from
-                    // the plate maximum.
+                    // The range is symmetric about zero and reaches the largest magnitude found in
+                    // plate and web. For example, a plate from -1 to 3 and a web from -6 to 2 give
+                    // a range of -6 to 6.
                     GetMinMaxValues(PULSData.PULSModelImperfection, out minValue, out maxValue);
-                    minValue = -maxValue;
+                    MakeRangeSymmetric(ref minValue, ref maxValue, PULSData.PULSWebImperfection);
                     // The z factor is divided by 7 and the legend scale multiplied by 7, so the
                     // plot is flattened by the same factor that the legend is scaled up.
                     zFactor *= 1/7d;
                     legendScale *= 7;
-                    // Take the max from stiffener and web
-                    if (PULSData.PULSWebImperfection != null)
-                    {
-                        // The web maximum widens the range only if it is larger. For example, a
-                        // plate max of 3 and a web max of 5 give a range of -5 to 5. The web
-                        // minimum is not used.
-                        GetMinMaxValues(PULSData.PULSWebImperfection, out double wnMinValue, out double wnMaxValue);
-                        maxValue = Math.Max(maxValue, wnMaxValue);
-                        minValue = -maxValue;
-                    }
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.GlobalModelImperfection:
-                    // The global imperfection range is symmetric from the plate maximum alone and
-                    // gets the same 1/7 z and 7× legend scaling as the local case.
+                    // The global imperfection range is symmetric from the largest plate magnitude
+                    // alone and gets the same 1/7 z and 7× legend scaling as the local case.
                     GetMinMaxValues(PULSData.PULSModelImperfectionGlobal, out minValue, out maxValue);
                     zFactor *= 1 / 7d;
                     legendScale *= 7;
-                    minValue = -maxValue;
+                    MakeRangeSymmetric(ref minValue, ref maxValue);
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.LocalUltimateCapacityMode:
                     // The local ultimate capacity range is handled like the local imperfection: a
                     // symmetric plate range, 1/7 z and 7× legend scaling, widened by the web
-                    // maximum if present.
+                    // values if present.
                     GetMinMaxValues(PULSData.PULSUltimateCapacityMode, out minValue, out maxValue);
-                    minValue = -maxValue;
+                    MakeRangeSymmetric(ref minValue, ref maxValue, PULSData.PULSWebCapacityMode);
                     zFactor *= 1 / 7d;
                     legendScale *= 7;
-                    // Take the max from stiffener and web
-                    if (PULSData.PULSWebCapacityMode != null)
-                    {
-                        GetMinMaxValues(PULSData.PULSWebCapacityMode, out double wnMinValue, out double wnMaxValue);
-                        maxValue = Math.Max(maxValue, wnMaxValue);
-                        minValue = -maxValue;
-                    }
 
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.GlobalUltimateCapacityMode:
-                    // The global and total ultimate capacity ranges are symmetric from the data
-                    // maximum, but unlike the local case the z factor and legend scale are left
-                    // unchanged.
+                    // The global and total ultimate capacity ranges are symmetric from the largest
+                    // data magnitude, but unlike the local case the z factor and legend scale are
+                    // left unchanged.
                     GetMinMaxValues(PULSData.PULSUltimateCapacityModeGlobal, out minValue, out maxValue);
-                    minValue = -maxValue;
+                    MakeRangeSymmetric(ref minValue, ref maxValue);
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.TotalUltimateCapacityMode:
                     GetMinMaxValues(PULSData.PULSUltimateCapacityModeTotal, out minValue, out maxValue);
-                    minValue = -maxValue;
+                    MakeRangeSymmetric(ref minValue, ref maxValue);
                     break;
                 case (int)PULSStiffened3DResultTypeClass.EPULSStiffened3DResultType.LocalPressure:
                     // The local pressure range keeps the actual data min and max unless a web
-                    // array exists. Only then is it made symmetric from the larger of the two
-                    // maxima.
+                    // array exists. Only then is it made symmetric from the largest magnitude in
+                    // plate and web.
                     GetMinMaxValues(PULSData.PULSPressureResults, out minValue, out maxValue);
                     zFactor *= 1 / 7d;
                     legendScale *= 7;
-                    // Take the max from stiffener and web
                     if (PULSData.PULSPressureWebLocal != null)
                     {
-                        GetMinMaxValues(PULSData.PULSPressureWebLocal, out double wnMinValue, out double wnMaxValue);
-                        maxValue = Math.Max(maxValue, wnMaxValue);
-                        minValue = -maxValue;
+                        MakeRangeSymmetric(ref minValue, ref maxValue, PULSData.PULSPressureWebLocal);
                     }
 
                     break;
